In the order-line dialog the user can tick either the one active row or every unfiltered row. Taking one whole order out of a list that holds several means pressing Space line by line. Let Ctrl+Shift+A tick, and Ctrl+Shift+U untick, all unfiltered lines with the same order number (so_ct) as the active row. Lines with status2 "2" must stay untouched, and a line that is already ticked must keep its entered quantity when the rest of its order is ticked. Space, Ctrl+A, Ctrl+U and the header checkbox must behave as they do now.

The dialog offers two sizes of selection today. In OnPreviewKeyDown, Space with no modifier calls SelectOne for the active row, while A and U with Control alone call SelectAll with true or false. The natural unit between a single line and the whole list is the order, and nothing in the key handling addresses it. With several orders in the grid, the user who wants one of them walks through its lines and presses Space on each.

Ctrl+A followed by cleaning up is no real way out. The loop in SelectAll writes sl_con_lai into sl_pn for every row it ticks, including rows that are already ticked. A quantity the user has typed on a ticked line is therefore replaced by the full remaining quantity, and all the unwanted orders then have to be unticked by hand.

Take three lines. The first has so_ct "PO1", sl_con_lai 10, is ticked and has a typed sl_pn of 4. The second has so_ct "PO1", sl_con_lai 5 and is unticked. The third has so_ct "PO2", sl_con_lai 8 and is unticked. With the first line active, Ctrl+Shift+A does nothing at present, because the modifiers are neither None nor exactly Control. Ctrl+A gives quantities 10, 5 and 8, which loses the 4 and pulls in the other order.

With the new shortcut the same three lines end with quantities 4, 5 and 0 (assuming the third starts at 0), the first two ticked and the third not. CheckChon stays false because one row still has chon false. Ctrl+Shift+U from the same position then leaves both "PO1" lines unticked with sl_pn 0, and the "PO2" line is again not visited for writing.

I choose Ctrl+Shift+A and Ctrl+Shift+U because they extend the pair that users of this dialog already know, and because the current checks compare Keyboard.Modifiers for equality. Control together with Shift does not equal Control, so the existing branch cannot fire as well, and the new branch sits next to it as a third independent check. A toggle on one key would be shorter to type, but an order that is half ticked has no obvious opposite state, so separate tick and untick keys are clearer.

What counts as the same order is the so_ct column. I compare it trimmed and upper-cased, so that padding or case differences in the data do not split an order. The OK handler probably treats order numbers in the same way, and it is worth checking that the two agree. Lines whose so_ct is blank compare equal to each other and so behave as one group, which seems acceptable for data that should normally carry a number.

The work of ticking is the same whichever rows are meant, so I do not want a second loop beside the one in SelectAll. That loop becomes SelectWhere, which takes the tag and a condition on the DataRowView. SelectAll passes a condition that is always true, and SelectOrder passes the order condition. The status2 test stays in the loop ahead of the condition, so no caller of SelectWhere can forget it. The file's header comment says Ctrl+A works on unfiltered rows, and the order shortcut inherits that by going through the same loop.

Keeping the typed quantity is the one place where the order shortcut departs from Ctrl+A. I put it in the condition that SelectOrder passes: when ticking, a row whose chon is already true does not match, so neither its tick nor its sl_pn is written. Changing SelectAll in the same direction is tempting, but pressing Ctrl+A again may well be how someone resets all quantities to the remaining ones, so I leave that behaviour alone. When unticking, every line of the order matches and gets 0, as Ctrl+U does.

A quantity that is still being typed needs care. If the active cell is in edit mode when the shortcut is pressed, the value is probably not yet in the DataView, and writing other rows and accepting changes around it is asking for confusion. SelectOrder therefore runs EndEditModeAndAcceptChanges on the grid first. In the example, a 4 that is just being entered on the ticked line is committed and then kept, because that line is skipped.

The active record can also be something that has no order at all. SelectOne already refuses a missing active record, one that is not a DataRecord, one with a null DataItem, and a FilterRecord. SelectOrder needs exactly the same refusals, so I move them to GetActiveDataRecord, which returns null in those cases. An active line with status2 "2" is different: Space returns on it, but it still names an order, so the shortcut goes ahead and changes the other lines of that order while the locked one keeps its values.

Two more pieces of logic are repeated already and would be touched again. Setting chon together with sl_pn is written once in SelectAll and once in SelectOne, with the condition reversed in the latter because it tests the state before the toggle. SetChon now holds that rule in one form: ticking copies sl_con_lai, unticking writes 0. SelectOne keeps its BeginEdit and EndEdit around the call, so the toggle and the quantity are still one row edit.

The recomputation of CheckChon.Value stands in three places with the same expression: in the Loaded handler, at the end of SelectAll and at the end of SelectOne. I gather it in UpdateCheckChon along with the remark that chon has to be non-null in every row. The result is the same in all three, and the order shortcut gets a correct header checkbox by passing through SelectWhere: when ticking the last open order completes the list, the header becomes ticked too.

SelectWhere keeps the early return for an empty grid and the AcceptChanges call on the whole table after the loop, so the order shortcut leaves row states as Ctrl+A does. If the order is already fully ticked, no line matches and only the accept and the recomputation run, which changes nothing the user can see. The header comment and the comment above the modifier checks both describe the shortcuts, so they have to mention the new pair.

A test should pin down the three-line example in both directions, including the 4 that survives ticking. It should add a line with status2 "2" in the same order and see that its chon and sl_pn stay put, also when that line is the active one. A filtered-out line of the order should remain unchanged, the filter row as active record should cause nothing, and two so_ct values differing only in case or trailing blanks should be taken together. Finally, Ctrl+A over the same data should still give 10, 5 and 8, to show that the shared loop has not altered the old shortcut.

@@ -2,7 +2,9 @@
  * Dialog listing order lines in GrdPx so the user can tick rows (column chon) and set quantities
  * sl_pn, returning the ticked rows with nonzero sl_pn in SelectedRows. Space toggles the active
  * row, Ctrl+A and Ctrl+U tick or untick every unfiltered row, and the header checkbox does the
- * same through chkSelect_Click. Ticking fills sl_pn with sl_con_lai and unticking sets it to 0;
+ * same through chkSelect_Click. Ctrl+Shift+A and Ctrl+Shift+U tick or untick the unfiltered rows
+ * whose so_ct equals that of the active row; a row already ticked then keeps its sl_pn when
+ * ticking. Otherwise ticking fills sl_pn with sl_con_lai and unticking sets it to 0;
  * rows whose status2 is "2" are never changed. CheckChon is recomputed after every change to show
  * whether all rows are ticked. The caller reads SelectedRows once DialogResult is true.
  */
@@ -65,9 +67,7 @@
             if (GrdPx.Records.Count == 0) return;
             GrdPx.Focus();
             GrdPx.ActiveRecord = GrdPx.Records[0];
-            var view1 = GrdPx.DataSource as DataView;
-            // The (bool) cast needs chon to be non-null in every row.
-            CheckChon.Value = !view1.Cast<DataRowView>().Any((x => !(bool)x["chon"]));
+            UpdateCheckChon();
         }
 
         private void ConfirmGridView_OnOk(object sender, RoutedEventArgs e)
@@ -104,8 +104,9 @@
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
             base.OnPreviewKeyDown(e);
-            // The checks are independent: Space acts only with no modifier, A and U only with
-            // Control alone.
+            // The checks are independent: Space acts only with no modifier, A and U act on all
+            // rows with Control alone and on the active row's order with Control and Shift
+            // together.
             if (Keyboard.Modifiers == ModifierKeys.None)
                 switch (e.Key)
                 {
@@ -125,9 +126,43 @@
                         break;
                 }
             }
+            if (Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+            {
+                switch (e.Key)
+                {
+                    case Key.A:
+                        SelectOrder(true);
+                        break;
+                    case Key.U:
+                        SelectOrder(false);
+                        break;
+                }
+            }
         }
 
         private void SelectAll(bool tag)
+        {
+            SelectWhere(tag, x => true);
+        }
+
+        /// <summary>
+        /// Ticks or unticks every unfiltered row that has the so_ct of the active row.
+        /// </summary>
+        private void SelectOrder(bool tag)
+        {
+            var active = GetActiveDataRecord();
+            if (active == null) return;
+            // Commits a pending cell edit so a quantity being typed on a ticked row is kept.
+            GrdPx.ExecuteCommand(DataPresenterCommands.EndEditModeAndAcceptChanges);
+            var so_ct = GetSo_ct(active.DataItem as DataRowView);
+            // When ticking, rows already ticked are left out so their sl_pn is not overwritten.
+            SelectWhere(tag, x => GetSo_ct(x) == so_ct && !(tag && (bool)x["chon"]));
+        }
+
+        /// <summary>
+        /// Ticks or unticks the unfiltered rows that satisfy match.
+        /// </summary>
+        private void SelectWhere(bool tag, Func<DataRowView, bool> match)
         {
             if (GrdPx.Records.Count == 0) return;
             var view = GrdPx.DataSource as DataView;
@@ -140,35 +175,60 @@
                 var dRow = row.DataItem as DataRowView;
                 // Rows with status2 "2" keep both chon and sl_pn.
                 if (dRow["status2"].ToString().Trim() == "2") continue;// Những chứng từ cấp 2 không được phép sửa
-                dRow["chon"] = tag;
-                if (tag)
-                    row.Cells["sl_pn"].Value = row.Cells["sl_con_lai"].Value;
-                else
-                    row.Cells["sl_pn"].Value = 0;
+                if (!match(dRow)) continue;
+                SetChon(row, tag);
             }
             // Commits the edits for the whole table, so every row's RowState becomes Unchanged.
             view.Table.AcceptChanges();
-            CheckChon.Value = !view.Cast<DataRowView>().Any((x => !(bool)x["chon"]));
+            UpdateCheckChon();
         }
 
         private void SelectOne()
         {
-            if (GrdPx.ActiveRecord == null) return;
-            var row = GrdPx.ActiveRecord as DataRecord;
-            // Filter-row and null-data records cannot be toggled.
-            if (row == null || row.DataItem == null || row is FilterRecord) return;
+            var row = GetActiveDataRecord();
+            if (row == null) return;
             var dRow = row.DataItem as DataRowView;
             if (dRow["status2"].ToString().Trim() == "2") return;
             // BeginEdit and EndEdit group the chon toggle and the quantity write into one row
             // edit.
             dRow.BeginEdit();
-            var isChon = (bool)dRow["chon"];
-            dRow["chon"] = !isChon;
-            // isChon is the state before the toggle, so a newly ticked row receives sl_con_lai and
-            // a newly unticked row 0.
-            if (!isChon) row.Cells["sl_pn"].Value = row.Cells["sl_con_lai"].Value; else row.Cells["sl_pn"].Value = 0;
+            SetChon(row, !(bool)dRow["chon"]);
             dRow.EndEdit();
+            UpdateCheckChon();
+        }
+
+        /// <summary>
+        /// The active record, or null when it is a filter row or carries no data.
+        /// </summary>
+        private DataRecord GetActiveDataRecord()
+        {
+            var row = GrdPx.ActiveRecord as DataRecord;
+            if (row == null || row.DataItem == null || row is FilterRecord) return null;
+            return row;
+        }
+
+        private static string GetSo_ct(DataRowView dRow)
+        {
+            return dRow["so_ct"].ToString().ToUpper().Trim();
+        }
+
+        /// <summary>
+        /// Sets chon and the quantity that goes with it: sl_con_lai when ticked, 0 when unticked.
+        /// </summary>
+        private void SetChon(DataRecord row, bool tag)
+        {
+            var dRow = row.DataItem as DataRowView;
+            dRow["chon"] = tag;
+            if (tag)
+                row.Cells["sl_pn"].Value = row.Cells["sl_con_lai"].Value;
+            else
+                row.Cells["sl_pn"].Value = 0;
+        }
+
+        private void UpdateCheckChon()
+        {
             var view = GrdPx.DataSource as DataView;
+            // The (bool) cast needs chon to be non-null in every row.
             CheckChon.Value = !view.Cast<DataRowView>().Any((x => !(bool)x["chon"]));
         }
 
